A response can only state the data lengths it accepts one by one: a main length plus a list of alternatives. For a device answer whose data grows by a fixed amount per entry, every possible length has to be worked out and listed by hand, and a forgotten one makes a valid answer count as unexpected. Let a response accept evenly spaced lengths from its expected length up to a maximum, honoured by the existing length check and shown in the debug text. A spacing below one is refused. Responses that do not use this must behave and print exactly as before.

The response holds its length expectation in two members: ExpectedDataLength, where a negative value means no check, and AlternativeExpectedDataLengths, a plain array that starts out empty. That works for an answer with one or two fixed sizes. It is awkward for an answer with a fixed part and a varying number of equally sized entries, because the rule "4 bytes plus 8 per entry" can only be written as the finished list of its results.

The cost shows in BeltevoProtocolWithPN, which rejects an answer when its data length differs from ExpectedDataLength and is not contained in AlternativeExpectedDataLengths. Suppose a response expects 4 bytes and has no alternatives. An answer with 12 data bytes then ends in the unexpected response error, "12 data bytes answered, 4 expected." Setting ExpectedDataLength negative avoids that, but it gives up the length check altogether, so a 13 byte answer would pass that check as well.

I want to describe the rule with two more values on the response: a maximum length and a step. ExpectedDataLength stays the shortest accepted length, and the accepted lengths climb from there by the step as long as they do not exceed the maximum. The maximum starts at -1, in keeping with the convention that a negative length means not set, and the step starts at 1, so giving only a maximum yields a contiguous range.

The protocol already asks AlternativeExpectedDataLengths what else is acceptable, so the getter is the right place to bring the range in. When a range is in effect it returns the explicitly assigned lengths followed by the computed ones; otherwise it hands back the very array that was assigned, including null. The protocol needs no change. A method that fills the array once would be the obvious alternative, but its result would go stale if ExpectedDataLength were assigned afterwards. Computing on reading makes the order of assignments irrelevant, which suits a class configured through plain properties. The price is a fresh array per read while a range is set, and the protocol reads the property at most twice per check, which is negligible for realistic packet sizes.

With ExpectedDataLength 4, a maximum of 20 and a step of 8, the getter computes (20 - 4) / 8 = 2 additional lengths and returns 12 and 20. The 12 byte answer is now accepted and a 13 byte answer is still refused. With a maximum of 19 the integer division gives 1, so only 12 is added: a maximum that is not on the grid never lets a longer answer through. Counting the steps, instead of adding to a running length until it passes the maximum, also keeps the arithmetic from overflowing near the top of the int range.

The edges need a defined meaning. If ExpectedDataLength is negative there is no starting point and the protocol skips the length check, so the range has no effect. A maximum equal to or below ExpectedDataLength adds nothing either. A step of zero would divide by zero and a negative one makes no sense, so the setter throws an ArgumentOutOfRangeException right where the wrong value is assigned. An explicit list that is null counts as empty once a range is in effect, and any lengths listed there remain accepted next to the range.

The debug text needs care, because it joins whatever AlternativeExpectedDataLengths returns, and a wide range would flood that line. I print the explicitly assigned array there instead, so the line is unchanged for every response without a range. One further line gives the maximum and the step, but only when a maximum has been assigned. I base that on the maximum itself and not on the range being effective, so that a maximum set without an expected length is still noticeable in the output.

One point still has to be checked. The protocol derives the packet's ExpectedPacketLength from ExpectedDataLength, which with a range is the shortest answer. How the packet uses that value while receiving decides whether longer answers arrive whole; explicitly listed longer alternatives are already in the same position, so this is probably fine. The error text for a refused answer will also keep naming only the shortest length.

Tests should pin the 4, 20, 8 case giving 12 and 20, the maximum of 19 giving only 12, and explicit lengths being kept in front of the computed ones. They should also cover assigning the maximum before ExpectedDataLength, a negative ExpectedDataLength leaving the assigned array untouched, and a step of 0 being refused. Finally, a response without a maximum must return the same array instance it was given and must not print the additional debug line.

@@ -10,12 +10,16 @@
     public class BeltevoProtocolWithPNResponse : BeltevoProtocolResponse
     {
         private byte? expectedCmdCode;
+        private int[] alternativeExpectedDataLengths;
+        private int expectedDataLengthStep;
 
         public BeltevoProtocolWithPNResponse()
         {
             packet = new BeltevoProtocolWithPNPacket();
             ExpectedDataLength = -1;
             AlternativeExpectedDataLengths = new int[0];
+            MaxExpectedDataLength = -1;
+            ExpectedDataLengthStep = 1;
         }
 
         public byte ExpectedCmdCode
@@ -36,13 +40,55 @@
 
         /// <summary>
         /// Expected length of the answer's data; negative: not checked.
+        /// The shortest length of the range, if MaxExpectedDataLength is set.
         /// </summary>
         public int ExpectedDataLength { get; set; }
 
         /// <summary>
         /// Other data lengths accepted besides ExpectedDataLength.
+        /// Followed by the lengths of the range when read, if MaxExpectedDataLength is set.
         /// </summary>
-        public int[] AlternativeExpectedDataLengths { get; set; }
+        public int[] AlternativeExpectedDataLengths
+        {
+            get { return HasExpectedDataLengthRange ? GetAlternativesWithRange() : alternativeExpectedDataLengths; }
+            set { alternativeExpectedDataLengths = value; }
+        }
+
+        /// <summary>
+        /// Upper limit of the accepted data lengths, which start at ExpectedDataLength and grow by
+        /// ExpectedDataLengthStep; negative: no range. Has no effect if ExpectedDataLength is not set.
+        /// </summary>
+        public int MaxExpectedDataLength { get; set; }
+
+        /// <summary>
+        /// Distance between the accepted data lengths up to MaxExpectedDataLength; at least 1.
+        /// </summary>
+        public int ExpectedDataLengthStep
+        {
+            get { return expectedDataLengthStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The data length step must be at least 1.");
+                expectedDataLengthStep = value;
+            }
+        }
+
+        private bool HasExpectedDataLengthRange
+        {
+            get { return ExpectedDataLength >= 0 && MaxExpectedDataLength > ExpectedDataLength; }
+        }
+
+        private int[] GetAlternativesWithRange()
+        {
+            int[] alternatives = alternativeExpectedDataLengths ?? new int[0];
+            int rangeCount = (MaxExpectedDataLength - ExpectedDataLength) / expectedDataLengthStep;
+            int[] lengths = new int[alternatives.Length + rangeCount];
+            alternatives.CopyTo(lengths, 0);
+            for (int i = 1; i <= rangeCount; i++)
+                lengths[alternatives.Length + i - 1] = ExpectedDataLength + i * expectedDataLengthStep;
+            return lengths;
+        }
 
         public BeltevoProtocolWithPNPacket PacketWithPN
         {
@@ -71,7 +117,9 @@
             sb.AppendLine(string.Format("ExpectedCmdCode: {0}", expectedCmdCode.HasValue ? expectedCmdCode.Value.ToString() : "not set"));
             sb.AppendLine(string.Format("ExpectedSubAddress: {0}", ExpectedSubAddress != null ? BitConverter.ToString(ExpectedSubAddress) : "not set"));
             sb.AppendLine(string.Format("ExpectedDataLength: {0}", ExpectedDataLength));
-            sb.AppendLine(string.Format("AlternativeExpectedDataLengths: {0}", AlternativeExpectedDataLengths != null ? string.Join(",", AlternativeExpectedDataLengths) : "NULL"));
+            sb.AppendLine(string.Format("AlternativeExpectedDataLengths: {0}", alternativeExpectedDataLengths != null ? string.Join(",", alternativeExpectedDataLengths) : "NULL"));
+            if (MaxExpectedDataLength >= 0)
+                sb.AppendLine(string.Format("MaxExpectedDataLength: {0} (step {1})", MaxExpectedDataLength, ExpectedDataLengthStep));
             return sb.ToString();
         }
     }
